The Config tests leave several behaviours unchecked. Nothing confirms that a key of the same name in two sections keeps two separate values, or that a key held only in [ui] stays out of the no-section getters. Nothing checks that set values can be read before saving, or that a save keeps keys and sections it was never told about. Nothing checks that setting a key twice, or saving twice, leaves only the last value. Integer parse fallback inside a section is also untested. These cases need pinning down so a rewrite of loading or saving cannot quietly lose settings.

The tests today cover three things. The first test writes a file with [default] and [ui] sections, reads typed values and checks fallback to the caller's default. The second test sets four values, saves, and reads them back through a fresh Config. The third loads a file that does not exist. Together they show that reading and a one-shot save work. They say little about how sections relate to each other, or about what a save does to content it was not asked to change.

The first test already has the data for a section isolation check, but never makes it. Both sections hold a key called broken, with x in [default] and y in [ui]. The only assertions on that key are parse fallbacks that expect 7. A Config that merged all sections into one dictionary would still pass, because either x or y fails to parse. I want GetString("broken") to give "x" and GetStringWithType("ui", "broken") to give "y". I also want GetInt("scale", 9) to give 9, since scale lives only in [ui] and the header says that getters without a section read [default]. Under a merged store that call would return 2 instead of 9, so the assertion catches the leak. While I am there, I want GetStringWithType("default", "name") to equal "hero". That ties the no-section getters to the section they claim to read.

The same test's fallback block checks GetInt and GetFloat on the default broken key, and GetFloatWithType on the ui one. It has no GetIntWithType call on a broken value. I add GetIntWithType("ui", "broken", 7) expecting 7, so the integer parse path is covered with a section as well as without one.

The save test only checks values after a reload. That cannot tell a Config that updates its in-memory sections on Set from one that writes to disk and reads them again. It also hides a Set that only marks something dirty for Save. I add reads on the same instance right after the Set calls and before Save. The reads expect "new" for name, 4 for the ui scale and true for shown. This runs before the existing comment about Save adding sections, and that comment stays true because the file still starts without [ui].

The biggest gap is content a save was not told about. The saved file in the current test holds only name=old, and that key is overwritten, so a Save that writes only the touched keys would still pass. I add a separate test rather than widening the written text of the existing one. Adding a [ui] section there would break the point that its comment makes, which is that Save must create a section the file lacked. The new test writes [default] with name=old and level=2, and an [audio] section with volume=0.75 and muted=false. It sets only name, saves, and reloads. It expects "new", 2, 0.75f and false. The untouched key level shares [default] with the changed key, so the test also catches a save that rewrites that section from only its dirty keys. For muted I pass true as the default, so only a value that was really read back gives false.

The other risk is duplication. A Save that appends key=value lines, or a Set that adds a second entry instead of replacing one, might still read back correctly by luck. It would do so if the loader keeps the last line it sees, but not if it keeps the first. The new test sets name to "first" and then "second", and ui scale to 1 and then 3, then saves twice. After a reload it expects "second" and 3. The double Save catches output that grows on each call, as long as the loader does not happen to favour the last copy. Without a raw file read, the test pins down the observable outcome rather than the byte layout.

For 0.75f and 0.5f the float comparisons are exact, because both are binary fractions that survive a round trip through text. I keep the literal style the file already uses for 1.5f and 2.5f. I call only getters and setters that the file already uses in the same form: SetString, SetIntWithType, Save and the typed getters. I do not reach for setter variants the file has never called, so the tests depend on no surface they have not already shown.

The file comment lists what the tests cover, so it has to name the new areas: section isolation, reads before and after saving, keys kept through a save, and keys set more than once. The Load helper and the missing-file test stay as they are. Every existing assertion stays in place, and the file names for the new tests differ from the ones already used. That keeps each test independent of the others' files.

For example, under a Config that merges sections, GetInt("scale", 9) currently passes unnoticed because no test calls it. With the new assertion it returns 2 and fails. Under a Save that emits only set keys, reloading kept.txt now gives GetInt("level") the default of 0 rather than 2, and the new test fails where the old save test still passes.

@@ -1,7 +1,9 @@
 /*
  * Tests Config against sectioned key=value files written under streaming assets. The tests cover
  * getters that read [default] when no section is given, typed getters with and without a section,
- * fallback to the caller's default, and saving. The Load helper constructs a Config and calls its
+ * keys of the same name kept apart by section, fallback to the caller's default, values read back
+ * before and after saving, keys kept through a save that did not set them, and keys set more than
+ * once. The Load helper constructs a Config and calls its
  * Load before any getter is used.
  */
 using Game.Util;
@@ -38,12 +40,20 @@
             Assert.Equal(0.5f, config.GetFloatWithType("ui", "zoom"));
             Assert.False(config.GetBoolWithType("ui", "shown", true));
 
+            // The same key in two sections keeps two values, and a key that only [ui] holds is
+            // not found when no section is given.
+            Assert.Equal("x", config.GetString("broken"));
+            Assert.Equal("y", config.GetStringWithType("ui", "broken"));
+            Assert.Equal("hero", config.GetStringWithType("default", "name"));
+            Assert.Equal(9, config.GetInt("scale", 9));
+
             Assert.Equal("none", config.GetString("missing", "none"));
             Assert.Equal(7, config.GetIntWithType("nosection", "scale", 7));
             Assert.True(config.GetBoolWithType("ui", "missing", true));
             Assert.Equal(7, config.GetInt("broken", 7));
             Assert.Equal(7f, config.GetFloat("broken", 7f));
             Assert.Equal(7f, config.GetFloatWithType("ui", "broken", 7f));
+            Assert.Equal(7, config.GetIntWithType("ui", "broken", 7));
         }
 
         [Fact]
@@ -55,6 +65,10 @@
             config.SetIntWithType("ui", "scale", 4);
             config.SetFloat("ratio", 2.5f);
             config.SetBoolWithType("ui", "shown", true);
+            // The set values are read back from the same Config before anything is saved.
+            Assert.Equal("new", config.GetString("name"));
+            Assert.Equal(4, config.GetIntWithType("ui", "scale"));
+            Assert.True(config.GetBoolWithType("ui", "shown"));
             // The values include a ui section that the file did not have, so Save must add
             // sections as well as update keys for the second Config to read them back.
             config.Save();
@@ -64,6 +78,41 @@
             Assert.Equal(4, again.GetIntWithType("ui", "scale"));
             Assert.Equal(2.5f, again.GetFloat("ratio"));
             Assert.True(again.GetBoolWithType("ui", "shown"));
+        }
+
+        [Fact]
+        public void SaveKeepsKeysAndSectionsThatWereNotSet()
+        {
+            // Only one key is set, so every other key and section in the file has to come back
+            // unchanged after Save, including a key that shares a section with the set one.
+            TestGame.Write(Application.streamingAssetsPath, "kept.txt",
+                "[default]\nname=old\nlevel=2\n[audio]\nvolume=0.75\nmuted=false\n");
+            Config config = Load("kept.txt");
+            config.SetString("name", "new");
+            config.Save();
+
+            Config again = Load("kept.txt");
+            Assert.Equal("new", again.GetString("name"));
+            Assert.Equal(2, again.GetInt("level"));
+            Assert.Equal(0.75f, again.GetFloatWithType("audio", "volume"));
+            Assert.False(again.GetBoolWithType("audio", "muted", true));
+        }
+
+        [Fact]
+        public void SettingAKeyTwiceSavesOnlyTheLastValue()
+        {
+            TestGame.Write(Application.streamingAssetsPath, "twice.txt", "[default]\nname=old\n");
+            Config config = Load("twice.txt");
+            config.SetString("name", "first");
+            config.SetString("name", "second");
+            config.SetIntWithType("ui", "scale", 1);
+            config.SetIntWithType("ui", "scale", 3);
+            config.Save();
+            config.Save();
+
+            Config again = Load("twice.txt");
+            Assert.Equal("second", again.GetString("name"));
+            Assert.Equal(3, again.GetIntWithType("ui", "scale"));
         }
 
         [Fact]
